On the scratch board, the finish check always divides the number of marked grid cells by the whole grid. With the circle limit, or a narrow rectangle limit, many cells can never be painted. With a circle of radius 0.4, fewer than 70 of the 100 default cells can ever be marked, so a passing rate of 0.8 is never reached. The board should have an opt-in setting that measures progress only over the cells the limited area actually reaches. Callers also need to be able to read that progress as a number, for example to drive a progress bar. With the setting off, behaviour stays exactly as it is today.

Today every successful hit in DrawPoint ends by turning the limited UV into a tile index and marking that cell in mFillSign. mCurFillCount counts distinct marked cells, and IsFinishDraw returns whether mCurFillCount divided by mFillSign.Length is at least the passing rate. The denominator is always the full FillTileNum × FillTileNum grid. The numerator, however, can only grow for cells the limit lets a stamp land in. Before stamping, DrawPoint pulls every UV outside a circle of CircleLimitRadius around (0.5, 0.5) onto that circle, or clamps it into a rectangle derived from LimitRange.

That mismatch is the gap. Take IsCircleLimit with CircleLimitRadius 0.4 and the default FillTileNum 10. The cell in the corner, spanning [0, 0.1] on both axes, has its nearest point at (0.1, 0.1), about 0.566 from the centre, so no stamp can land in it. Counting row by row, only cells whose nearest point lies within 0.4 of the centre can ever be marked, and that is fewer than 70 of the 100. IsFinishDraw(0.8) therefore returns false forever, however thoroughly the player scratches. The rectangle limit has the same problem. With LimitRange 0.5 the margin is 0.25, so x and y are clamped to [0.26, 0.74]. That touches only tiles 2 through 7 on each axis, which is 36 cells, so the best possible rate today is 0.36. A caller has to reverse-engineer these ceilings and tune passing rates by hand for every radius and grid size.

What I want is a public bool option, off by default. When it is on, the rate is measured only over cells the limited area actually reaches. Both numerator and denominator are restricted to those cells. Keeping it opt-in matters: any scene that has already tuned its passing rates against the whole grid keeps the same answers. AddComponent callers who never touch the flag see no difference.

To decide whether a cell is reachable I test the cell's UV rectangle against the limit shape, using the same bounds DrawPoint clamps to. For the rectangle, DrawPoint currently computes limitOffset and the 0.01 / 0.99 insets inline. I don't want a second copy of those constants that could drift, so I move them into a small helper that returns the minimum and maximum UV of the rectangle limit. DrawPoint's clamp then calls that helper, and so does the cell test. The clamp produces exactly the same numbers as before: min is limitOffset + 0.01 and max is 0.99 − limitOffset on each axis. The comment with the 0.9 example moves to the helper, where it stays true.

A cell counts for the rectangle if its span overlaps the clamp range strictly on both axes. I chose strict comparisons on purpose. If a clamp bound sits exactly on a tile border, say 0.3, then a clamped coordinate of 0.3 divided by the 0.1 tile size may come out just under or just over 3 in float, and the neighbouring tile that only touches the range at that line is not reliably reachable. Excluding a cell that only touches the range keeps the denominator honest. Anything that does get marked in such a cell is simply not counted, because the numerator uses the same test.

For the circle I clamp the centre (0.5, 0.5) into the cell rectangle to get the cell's nearest point. The cell counts if that point is closer than CircleLimitRadius minus a small tolerance of 0.0001. The tolerance handles cells that meet the circle at a single point. For example, the cell from x 0 to 0.1 in row 4 has its nearest point at (0.1, 0.5), exactly 0.4 away. A stamp pulled straight left would land at x 0.1, which the tile arithmetic may well put into column 1 instead. Dropping these zero-area contacts is both safer and closer to what a player can really reach.

With that rule the radius-0.4 example gives 0 cells in rows 0 and 9, 6 in rows 1 and 8, and 8 in each of the six middle rows. That is 60 cells. When the option is on, a player who has marked 48 of them gets a rate of 0.8 and IsFinishDraw(0.8) returns true. Today, the same marked set may include a few stray contact cells, but it still scores around 0.48 against 100. For LimitRange 0.5 the reachable set is the 36 cells in columns and rows 2 through 7. Marking 30 of them reads as about 0.83 with the option on and 0.30 with it off. For the default LimitRange of 0.9 every tile overlaps [0.06, 0.94], so all 100 cells are valid and the option makes no difference. That is a useful sanity check for a test.

I considered computing a validity mask once in CreateFilledSign and keeping a second counter updated in DrawPoint. The trouble is that CircleLimitRadius, LimitRange and IsCircleLimit are public fields that a scene may tweak after Awake, and a cached mask would silently go stale. Instead, the restricted rate walks the grid when asked. Each cell is tested against the current limit and I count valid cells and valid marked cells. With the default 10 × 10 grid that is 100 cheap checks per call, fine even if polled every frame. It also means Clear needs no change: it already resets mFillSign and mCurFillCount, and the restricted rate is derived from mFillSign.

I also expose the rate itself through a public method, and IsFinishDraw becomes a comparison of that rate with the passing rate. With the option off, the method returns mCurFillCount divided by mFillSign.Length, the exact expression IsFinishDraw uses today. The existing comment about 81 of 100 cells against 0.8 therefore still holds for the default path. Having the number lets a caller draw a progress indicator without duplicating the grid logic, and it is the natural place for the option to live.

One edge case is a limit that leaves no valid cell. A circle of radius 0 gives this, and so does a LimitRange below 0.02, which makes the clamp range inverted. Dividing by zero would return NaN, and every comparison against NaN is false. Rather than that, I fall back to the whole-grid ratio when the valid count is zero, so the board behaves as it does today instead of producing an odd value. The grid walk indexes mFillSign with y × FillTileNum + x, the same row-major layout DrawPoint uses, so it shares the existing assumption that FillTileNum is not changed after Awake. I am not widening the scope to fix that here.

The class header comment currently says IsFinishDraw compares the share of marked cells with a passing rate. With the option on, that share is taken over reachable cells only, so I extend the comment to say so. Otherwise it would become misleading.

A test should pin down several things. With the option off, the rate after marking a known set of cells equals the old ratio over the full grid, and IsFinishDraw gives the same answers as before. With IsCircleLimit on and radius 0.4, the option yields 60 valid cells; the corner cell (0, 0) and the contact cell at column 0, row 4 are excluded, while a cell such as column 1, row 2 is included. With LimitRange 0.5 there should be 36 valid cells. With LimitRange 0.9 the rate must match the default path exactly. A degenerate radius of 0 should fall back to the whole-grid ratio rather than NaN. Clear should bring the rate back to zero in both modes. Since the existing component test only adds the component, it keeps compiling and behaving the same.

@@ -3,8 +3,9 @@
  * screen point becomes a camera ray, and each hit on this object's non-convex MeshCollider gives a
  * UV that is limited to a circle or a rectangle and then stamped with the brush texture. Each
  * stamp also marks one cell of a FillTileNum × FillTileNum grid, and IsFinishDraw compares the
- * share of marked cells with a passing rate. Awake builds the texture, grid and paint material
- * before Start's Clear uses them.
+ * share of marked cells with a passing rate. With IsFillRateInLimit on, that share is taken only
+ * over the cells the circle or rectangle limit can reach. Awake builds the texture, grid and paint
+ * material before Start's Clear uses them.
  */
 using UnityEngine;
 
@@ -81,6 +82,10 @@
     /// 清空时颜色.
     /// </summary>
     public Color ClearColor = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// 完成度只统计限制区域内的格子.
+    /// </summary>
+    public bool IsFillRateInLimit = false;
 
     // Use this for initialization
     void Awake ()
@@ -121,6 +126,39 @@
             mFillSign[i] = false;
         }
         mTileLocationSize = new Vector2(1.0f / FillTileNum, 1.0f / FillTileNum);
+    }
+
+    /// <summary>
+    /// 矩形限制区域的UV范围.
+    /// </summary>
+    protected void GetLimitBounds(out Vector2 min, out Vector2 max)
+    {
+        // With LimitRange 0.9 the margin is 0.05, so x is clamped to [0.06, 0.94].
+        Vector2 limitOffset = new Vector2((1 - LimitRange.x) / 2, (1 - LimitRange.y) / 2);
+        min = new Vector2(limitOffset.x + 0.01f, limitOffset.y + 0.01f);
+        max = new Vector2(0.99f - limitOffset.x, 0.99f - limitOffset.y);
+    }
+
+    /// <summary>
+    /// 判断格子是否在可绘制区域内.
+    /// </summary>
+    protected bool IsTileInLimitArea(int tileX, int tileY)
+    {
+        Vector2 tileMin = new Vector2(tileX * mTileLocationSize.x, tileY * mTileLocationSize.y);
+        Vector2 tileMax = tileMin + mTileLocationSize;
+        if(IsCircleLimit) {
+            // A cell counts when its nearest point to the centre lies inside the circle; cells
+            // that only touch it at one point cannot really be reached. With radius 0.4 the
+            // corner cell (0, 0) is out and 60 of 100 cells count.
+            Vector2 circleLimitCenter = new Vector2(0.5f, 0.5f);
+            Vector2 nearest = new Vector2(Mathf.Clamp(circleLimitCenter.x, tileMin.x, tileMax.x), Mathf.Clamp(circleLimitCenter.y, tileMin.y, tileMax.y));
+            return (nearest - circleLimitCenter).magnitude < CircleLimitRadius - 0.0001f;
+        }
+        // A cell counts when it overlaps the clamp range; with LimitRange 0.5 that is tiles 2 to 7.
+        Vector2 limitMin;
+        Vector2 limitMax;
+        GetLimitBounds(out limitMin, out limitMax);
+        return tileMin.x < limitMax.x && tileMax.x > limitMin.x && tileMin.y < limitMax.y && tileMax.y > limitMin.y;
     }
 
     /// <summary>
@@ -276,10 +314,11 @@
                     }
                 }
                 else {
-                    // With LimitRange 0.9 the margin is 0.05, so x is clamped to [0.06, 0.94].
-                    Vector2 limitOffset = new Vector2((1 - LimitRange.x) / 2, (1 - LimitRange.y) / 2);
-                    extruePos.x = Mathf.Clamp(extruePos.x, limitOffset.x + 0.01f, 0.99f - limitOffset.x);
-                    extruePos.y = Mathf.Clamp(extruePos.y, limitOffset.y + 0.01f, 0.99f - limitOffset.y);
+                    Vector2 limitMin;
+                    Vector2 limitMax;
+                    GetLimitBounds(out limitMin, out limitMax);
+                    extruePos.x = Mathf.Clamp(extruePos.x, limitMin.x, limitMax.x);
+                    extruePos.y = Mathf.Clamp(extruePos.y, limitMin.y, limitMax.y);
                 }
                 // 模板渲染
                 if(IsSeamless) {
@@ -319,7 +358,36 @@
     public bool IsFinishDraw(float passingRate)
     {
         // With 100 cells, 81 marked and a passing rate of 0.8, 0.81 ≥ 0.8 returns true.
-        return (float)mCurFillCount / mFillSign.Length >= passingRate;
+        return GetFillRate() >= passingRate;
+    }
+
+    /// <summary>
+    /// 当前完成度.
+    /// </summary>
+    public float GetFillRate()
+    {
+        if(!IsFillRateInLimit) {
+            return (float)mCurFillCount / mFillSign.Length;
+        }
+        // Only cells the limit area reaches count, both as marked and as total, so the limit
+        // settings can change at any time.
+        int validCount = 0;
+        int validFillCount = 0;
+        for(int y = 0; y < FillTileNum; ++y) {
+            for(int x = 0; x < FillTileNum; ++x) {
+                if(IsTileInLimitArea(x, y)) {
+                    ++validCount;
+                    if(mFillSign[y * FillTileNum + x]) {
+                        ++validFillCount;
+                    }
+                }
+            }
+        }
+        // A limit that reaches no cell falls back to the whole grid.
+        if(validCount == 0) {
+            return (float)mCurFillCount / mFillSign.Length;
+        }
+        return (float)validFillCount / validCount;
     }
 
     /// <summary>
